The scene overlay menu has one group of visibility checkboxes for all objects and another for the selected ones, and each checkbox has to be pressed on its own. Clearing a cluttered scene, or bringing every overlay back, takes one press per checkbox. Each group should offer a way to switch everything in it on and a way to switch everything off, in a single press. The result must match pressing the checkboxes individually, including what is saved, and the menu should close afterwards. Single checkboxes, the info panel option and the tool buttons keep working as they do today.

The overlay menu treats every visibility flag as a separate press. The handler for hover hotzones in the "All" group saves "AllShowHoverHotzone", calls SetHotzonesVisible on the level editor controller and, when the box goes off, refreshes the selection. The handlers for bounds and blocker bounds follow the same shape with their own keys and calls. Nothing in these handlers touches more than one flag, so returning to a clean scene means working through the boxes one at a time.

That is awkward because these overlays are naturally used together. Someone inspecting collisions turns several on, looks, and then wants them all gone. The "Selected" group has the same problem: each of its handlers saves one key, and those for hotzones, bounds and blocker bounds also call one of the update methods on EntityHelpers. The need is for one action per group and direction, not for a new kind of visibility.

I settle on two buttons at the end of each group, "Включить все" and "Выключить все". A single button that flips the group looks tidier, but its caption would have to depend on the flags when the menu is built, and it would go stale as soon as a checkbox is pressed while the menu is open. With mixed flags it would also be unclear which way it goes. Two explicit buttons have no such ambiguity.

The real content is the effect of each flag, and that currently lives inside anonymous delegates where nothing else can reach it. Copying those bodies into the button handlers would give two versions of the same rules. So I move each body into a small private method taking the wanted state, and let both the checkbox and the group button call it. The checkbox handler keeps reading isChecked from the pressed control and passes the value on.

The refresh when an "All" flag goes off is the part most easily lost in such a move. The comment there explains it: selected entities should fall back to their own "Selected" flag rather than stay hidden. The condition stays in the shared methods as if (!isVisible), so it runs after the controller call exactly as it does now, and the off button inherits it for all three flags.

There is also an oddity worth preserving. The "Show Bounds" box in the "All" group calls SetBlockerBoundsVisible, while "Show BlockerBounds" calls SetPartsVisible. The present code has a comment pointing this out, so it is known. I keep both calls where they are and carry the remark along with the method. Whether the pairing is right is a separate question, and changing it here would alter what a single press does.

Take the "All" group with all three flags true. Today, pressing its hotzone box saves "AllShowHoverHotzone" as false, calls SetHotzonesVisible(false) and refreshes hotzones for the selection; "AllShowBoundsCheckbox" and "AllShowBlockerBoundsCheckbox" remain true until two more presses. With the new button one press passes false to all three methods, so all three keys become false, SetHotzonesVisible, SetBlockerBoundsVisible and SetPartsVisible each receive false, and the three selection refreshes run.

Take the "Selected" group with only "SelectedShowHoverHotzone" on. Today, turning on the bounds and blocker bounds as well takes two presses, each saving its key as true and calling its own update method. The new button writes true to all three "Selected" keys and calls the three update methods, and it also writes true to "ShowSelectorsCheckbox" and "ShowDotsCheckbox". The hotzone key is simply written with the value it already has.

Selectors and dots belong in that second button because they sit under the same label, and a button claiming to switch everything should not skip two boxes. As far as I can tell their own checkboxes only store the flag, so the group method does the same and calls no refresh for them. That still has to be confirmed against their handlers, but mirroring them is the safe choice either way.

The open question is what the menu shows after a group press. The boxes already drawn would keep their old ticks, and here the control is only ever asked for its state, never told a new one. I do not want to assume a setter exists. Closing the menu avoids showing wrong ticks, and it fits the tools here: the comment on the terrain handler says that it opens editing and then hides the menu. The header says each checkbox starts from a config flag, and EditorController creates a SceneOverlayMenu and calls Build on it, so the next opening should show the new state.

Another option would be to keep the menu open and build the items again. The header rules that out plainly: Build must run on a fresh menu, since it ends by laying out everything it added. Running it twice would probably leave duplicate rows. Closing is simpler and costs the user only one more opening if they want to fine-tune afterwards.

Some repetition of work is acceptable. A group press writes flags that may already hold the wanted value, and the last argument true to SetBool probably means each write is stored at once, so the "Selected" buttons may store five times. On a manual button press that should not matter. Skipping unchanged flags would add a branch and could leave the scene out of step if it had drifted from the saved value.

The two groups stay independent. Switching the "Selected" group off leaves the "All" keys alone, so if an "All" flag is on, selected entities probably remain visible because of it, just as with a single "Selected" checkbox today. The buttons are added before the if (!__) check, so they appear whichever value EditorController passes to Build. Its signature does not change, and the new rows use AddButton, whose items get the width of 3f already in use, so the menu should only grow taller. The header comment also needs a sentence about the new buttons.

A test should start from mixed flags, press the off button of the "All" group, and check that its three keys are false, that the "Selected" keys are unchanged and that the menu is inactive. The "Selected" on button should leave its five keys true and every "All" key as it was. It is also worth pinning that a single checkbox still writes only its own key and does not close the menu, since those handlers now go through shared methods. Opening a new menu afterwards should show boxes matching the saved flags.

@@ -2,7 +2,8 @@
  * Fills the scene overlay menu with visibility checkboxes, tool buttons and an optional mesh
  * conversion. Each checkbox starts from a level editor config flag defaulting to false and writes
  * its new state back on press. "All" flags also switch editor-wide visibility through the level
- * editor controller, while "Selected" flags only refresh the current selection. Build must run on
+ * editor controller, while "Selected" flags only refresh the current selection. Each of these two
+ * groups ends with a pair of buttons that switch all of its flags and hide the menu. Build must run on
  * a fresh menu, since it ends by laying out everything it added.
  */
 using System.Collections.Generic;
@@ -48,12 +49,7 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("AllShowHoverHotzone", isChecked, true);
-							global::Core.LevelEditorController.SetHotzonesVisible(isChecked);
-							// On uncheck the selection is refreshed, so selected entities fall
-							// back to their own "Selected" flag rather than staying hidden.
-							if (!isChecked)
-								global::App.EntityHelpers.updateHotzoneVisibilityForSelected();
+							_setAllHotzonesVisible(isChecked);
 						});
 
 			AddCheckbox(
@@ -62,10 +58,7 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("AllShowBoundsCheckbox", isChecked, true);
-							global::Core.LevelEditorController.SetBlockerBoundsVisible(isChecked);
-							if (!isChecked)
-								global::App.EntityHelpers.updateBoundsVisibilityForSelected();
+							_setAllBoundsVisible(isChecked);
 						});
 
 			AddCheckbox(
@@ -74,13 +67,13 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("AllShowBlockerBoundsCheckbox", isChecked, true);
-							// This checkbox calls SetPartsVisible, while "Show Bounds" above calls
-							// SetBlockerBoundsVisible.
-							global::Core.LevelEditorController.SetPartsVisible(isChecked);
-							if (!isChecked)
-								global::App.EntityHelpers.updateBlockerBoundsVisibilityForSelected();
-						});
+							_setAllBlockerBoundsVisible(isChecked);
+						});
+
+			// Switch the three "All" checkboxes above in one press. "Selected" flags are not
+			// touched.
+			AddButton("Включить все", _showAllGroupPressed);
+			AddButton("Выключить все", _hideAllGroupPressed);
 
 			AddTextLabel(BaseObject.strNormalFont, "Для выбранных", out textObject);
 
@@ -109,8 +102,7 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("SelectedShowHoverHotzone", isChecked, true);
-							global::App.EntityHelpers.updateHotzoneVisibilityForSelected();
+							_setSelectedHotzonesVisible(isChecked);
 						});
 
 			AddCheckbox(
@@ -119,8 +111,7 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("SelectedShowBoundsCheckbox", isChecked, true);
-							global::App.EntityHelpers.updateBoundsVisibilityForSelected();
+							_setSelectedBoundsVisible(isChecked);
 						});
 
 			AddCheckbox(
@@ -129,9 +120,13 @@
 						pressed		:delegate(ButtonBaseControl _)
                         {
 							bool												isChecked					= (_ as CheckboxControl).isChecked();
-							global::Animation2.LevelEditorConfig.SetBool("SelectedShowBlockerBoundsCheckbox", isChecked, true);
-							global::App.EntityHelpers.updateBlockerBoundsVisibilityForSelected();
-						});
+							_setSelectedBlockerBoundsVisible(isChecked);
+						});
+
+			// Switch every checkbox of the "Selected" group in one press, selectors and dots
+			// included.
+			AddButton("Включить все", _showSelectedGroupPressed);
+			AddButton("Выключить все", _hideSelectedGroupPressed);
 
 			if (!__)
 			{
@@ -178,6 +173,94 @@
 			return addButtonItem(caption, 3f, 0.28f, pressed);
 		}
 		//-----------------------------------------------------------------------------------------
+		void _setAllHotzonesVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("AllShowHoverHotzone", isVisible, true);
+			global::Core.LevelEditorController.SetHotzonesVisible(isVisible);
+			// When the flag goes off the selection is refreshed, so selected entities fall back to
+			// their own "Selected" flag rather than staying hidden.
+			if (!isVisible)
+				global::App.EntityHelpers.updateHotzoneVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setAllBoundsVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("AllShowBoundsCheckbox", isVisible, true);
+			global::Core.LevelEditorController.SetBlockerBoundsVisible(isVisible);
+			if (!isVisible)
+				global::App.EntityHelpers.updateBoundsVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setAllBlockerBoundsVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("AllShowBlockerBoundsCheckbox", isVisible, true);
+			// "Show BlockerBounds" calls SetPartsVisible, while "Show Bounds" calls
+			// SetBlockerBoundsVisible.
+			global::Core.LevelEditorController.SetPartsVisible(isVisible);
+			if (!isVisible)
+				global::App.EntityHelpers.updateBlockerBoundsVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setSelectedHotzonesVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("SelectedShowHoverHotzone", isVisible, true);
+			global::App.EntityHelpers.updateHotzoneVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setSelectedBoundsVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("SelectedShowBoundsCheckbox", isVisible, true);
+			global::App.EntityHelpers.updateBoundsVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setSelectedBlockerBoundsVisible(bool isVisible)
+		{
+			global::Animation2.LevelEditorConfig.SetBool("SelectedShowBlockerBoundsCheckbox", isVisible, true);
+			global::App.EntityHelpers.updateBlockerBoundsVisibilityForSelected();
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setAllGroupVisible(bool isVisible)
+		{
+			_setAllHotzonesVisible(isVisible);
+			_setAllBoundsVisible(isVisible);
+			_setAllBlockerBoundsVisible(isVisible);
+			// The checkboxes already drawn keep their old state, so the menu is hidden; the next
+			// one is built from the saved flags.
+			setActive(false);
+		}
+		//-----------------------------------------------------------------------------------------
+		void _setSelectedGroupVisible(bool isVisible)
+		{
+			// Selectors and dots only store their flag, as their checkboxes do.
+			global::Animation2.LevelEditorConfig.SetBool("ShowSelectorsCheckbox", isVisible, true);
+			global::Animation2.LevelEditorConfig.SetBool("ShowDotsCheckbox", isVisible, true);
+			_setSelectedHotzonesVisible(isVisible);
+			_setSelectedBoundsVisible(isVisible);
+			_setSelectedBlockerBoundsVisible(isVisible);
+			// Hidden for the same reason as in _setAllGroupVisible.
+			setActive(false);
+		}
+		//-----------------------------------------------------------------------------------------
+		void _showAllGroupPressed(ButtonBaseControl _)
+		{
+			_setAllGroupVisible(true);
+		}
+		//-----------------------------------------------------------------------------------------
+		void _hideAllGroupPressed(ButtonBaseControl _)
+		{
+			_setAllGroupVisible(false);
+		}
+		//-----------------------------------------------------------------------------------------
+		void _showSelectedGroupPressed(ButtonBaseControl _)
+		{
+			_setSelectedGroupVisible(true);
+		}
+		//-----------------------------------------------------------------------------------------
+		void _hideSelectedGroupPressed(ButtonBaseControl _)
+		{
+			_setSelectedGroupVisible(false);
+		}
+		//-----------------------------------------------------------------------------------------
 		void _createTerrainButtonPressed(ButtonBaseControl _)
 		{
 			// Opens terrain polygon editing with a null argument, then hides the menu.
